Rewarded video views are counted per ad type together with a reset time one day after the first view, but that reset time is never acted on. After the first day the count keeps growing for good. There is also no way to limit how many rewarded videos of one type a player can start in a day. We want the count to start over once its day has passed. We want an optional per-day cap, set in the inspector, that leaves things unlimited by default. UI code should also be able to ask how many views are left.

Today, when ShowRewardedAd starts a video from AdColony or Unity Ads, it reads `type + "_viewTimes"` from the VariableTable and writes it back plus one. Only when the value read was 0 does it also store `type + "_resetTime"`, one day ahead of now. Nothing ever compares that reset time with the clock. Once a type has been watched, its count never returns to 0. That means the reset time is written exactly once and the counter is a lifetime total, even though the surrounding comment and the stored timestamp clearly intend a daily window.

Take an example. The first view happens at 1,000,000, so resetTime becomes 1,086,400. Two more views follow that day, so viewTimes is 3. At 1,100,000 the player watches again. The present lines read 3 and write 4, and resetTime stays at 1,086,400 forever. With the new lines, the read first notices that 1,100,000 is at or past 1,086,400. It clears both keys, reads 0, writes 1, and stores a fresh resetTime of 1,186,400. That is the behaviour the existing comment describes.

I put the window check in one private helper that takes the VariableTable and the type and returns the current count. It clears an expired window as a side effect. Both the counting block in ShowRewardedAd and the new query use this helper, so "how many views this day" has one definition. The helper resets when viewTimes is above 0 and the current time, cast to int the same way the existing code casts it, is at or past resetTime. A stored resetTime of 0 with a positive count would be an odd leftover. It also counts as expired, which simply starts a clean window. After clearing, resetTime is 0 and viewTimes is 0. On the next successful view the existing `viewTimes == 0` branch stores a new reset time a day ahead, so I leave that branch alone and only adjust its comment.

The feature itself is an inspector field, maxRewardedViewsPerDay, with a default of 0 meaning no limit. With 0, ShowRewardedAd behaves exactly as now apart from the window reset. NotEnoughPopup's call with a currency name still runs the same AdColony, then Unity Ads, then popup chain. I also add a public GetRemainingRewardedViews(type). It returns -1 when there is no cap and otherwise the cap minus the current count, never below 0. UI such as the not-enough popup can then hide or grey out a "watch a video" option without duplicating the key names. When the cap is 0 it returns before touching the VariableTable, so an unlimited setup never writes anything just by asking.

ShowRewardedAd checks the cap first. If no views are left, it logs under the "ads" tag and shows the generic no-videos popup through ShowNoVideosPopup, then returns without asking either provider. I reuse that popup instead of adding new list text. Its message already tells the player no free video is available right now, which is true. New popup strings would need list entries I have no reason to invent. Checking before the providers matters, because AdColony's ShowRewardedAd reports only that a request was sent. Checking after would let a capped player watch one more video.

I considered tying the cap to the Unity Ads or AdColony managers. The count is kept per type at the AdManager level, though, and is shared by both providers. The breadcrumb and counting code already sit after the provider fallback, so the cap belongs beside them. Reading the cap from the VariableTable instead of the inspector is also possible. But the table's keys here hold player state, and the existing inspector-driven setup for zones suggests designers configure ad behaviour on the component.

One edge is a cap of 3 with a count of 3 whose window has already passed. GetRemainingRewardedViews goes through the helper, which clears the window, so it returns 3 and the video is allowed. The counting block then reads 0 through the helper again and starts a new window. Another edge is a negative cap entered in the inspector. It is treated like 0 and means unlimited, because the check is `<= 0`.

The key names `_viewTimes` and `_resetTime` and their meaning stay as they are, so saved data and anything else that may read these keys keep working. The only new writes are clearing both keys to 0 when a window has expired. That is the reset the stored timestamp was always meant to trigger.

A test should pin down several things. With a cap of 0, GetRemainingRewardedViews returns -1 and ShowRewardedAd still reaches the providers. With a cap of 2 and a count of 2 inside the window, the function returns 0, the popup shows and no provider is called. With the same count but the clock at or past resetTime, both keys are cleared and the remaining count is 2. After a successful view in a fresh window, resetTime is now plus 86,400.

The class summary mentions the provider order. It stays accurate, because the cap only adds an early exit before that order is tried. The counting comment is the one that would become incomplete, so I extend it to say that an expired count reads as 0.

@@ -494,6 +494,10 @@
 	ZenmetorMoPubManager moPubManager = null;
 	public ZenmetorMoPubManager MoPubManagerRef { get { return moPubManager; } }
 
+	// Most rewarded videos of one type a player may start per day; 0 (or less) leaves them unlimited.
+	[SerializeField]
+	int maxRewardedViewsPerDay = 0;
+
 	#region gtComponent
 	/// <summary>
 	/// SDKs start only once a player id exists; otherwise nothing here initializes them, and
@@ -536,6 +540,15 @@
 	
 	public void ShowRewardedAd(string type)
 	{
+		// Once the daily cap for this type is reached, no provider is asked for a video and the
+		// generic popup explains that none is available.
+		if (GetRemainingRewardedViews(type) == 0)
+		{
+			gtLogger.Log("ads", string.Format("Daily limit of {0} rewarded {1} ads reached.", maxRewardedViewsPerDay, type));
+			ShowNoVideosPopup();
+			return;
+		}
+
 		// AdColony is tried first; Unity Ads is tried only when AdColony returns false.
 		bool adStarted = adColonyManager.ShowRewardedAd(type);
 		bool fromAdColony = true;
@@ -588,10 +601,11 @@
 			else
 				gtCrittercism.LeaveBreadcrumb("SawOffer Video: unityads");
             
-            // Counts views per ad type. On the first view, when the count read is 0, a reset time
+            // Counts views per ad type. A count whose reset time has passed is cleared first, so it
+            // reads 0 again. On the first view of a window, when the count read is 0, a reset time
             // one day ahead is stored. For example, a current time of 1,000,000 gives 1,086,400.
             VariableTable vt = GameManager.Instance.GetGtComponent<VariableTable>();
-            int viewTimes = vt.GetValue(type + "_viewTimes");
+            int viewTimes = GetRewardedViewCount(vt, type);
             vt.SetValue(type + "_viewTimes", viewTimes + 1);
             if(viewTimes == 0)
             {
@@ -635,6 +649,19 @@
         GameManager.Instance.GetGtComponent<PopupManager>().PopupSimple(popupTitle, popupMsg, "ok", null, "popup_generic");
     }
 	
+	/// <summary>
+	/// Returns how many more rewarded videos of this type may be started before the daily
+	/// window resets, or -1 when maxRewardedViewsPerDay is 0 or less and there is no limit.
+	/// </summary>
+	public int GetRemainingRewardedViews(string type)
+	{
+		if (maxRewardedViewsPerDay <= 0)
+			return -1;
+
+		VariableTable vt = GameManager.Instance.GetGtComponent<VariableTable>();
+		return Math.Max(0, maxRewardedViewsPerDay - GetRewardedViewCount(vt, type));
+	}
+
 	public override void DestroyComponent ()
 	{
 		fyberManager.CleanUp();
@@ -642,6 +669,23 @@
 	#endregion
 
 	#region Private
+	/// <summary>
+	/// Reads the view count for a type. When the stored reset time has been reached, both the
+	/// count and the reset time are cleared first, so a new daily window starts at 0.
+	/// </summary>
+	int GetRewardedViewCount(VariableTable vt, string type)
+	{
+		int viewTimes = vt.GetValue(type + "_viewTimes");
+		int resetTime = vt.GetValue(type + "_resetTime");
+		if (viewTimes > 0 && (int)gtTime.SecondsSince1970() >= resetTime)
+		{
+			vt.SetValue(type + "_viewTimes", 0);
+			vt.SetValue(type + "_resetTime", 0);
+			viewTimes = 0;
+		}
+		return viewTimes;
+	}
+
 	void HandleDeepLinking()
 	{
 		string launchUri = AJavaTools.Util.GetAndConsumeLaunchUriString();
